While a whiteboard is open, it listens to window events from every process on the desktop. Any window moving, showing or taking capture anywhere wakes our UI thread, only for the event to be thrown away. When the whiteboard covers a whole display, all of them are thrown away.

The whiteboard should receive events only from the process that owns its target window, and none in display mode. This must stay right when the target is switched while the whiteboard is open. Following the target's moves and resizes must work as before. Losing console traces for unrelated windows is fine.

When the window loads, it calls SetWinEventHook eleven times, and each call passes 0 for both the process id and the thread id. To the platform, 0 means every process and every thread. All eleven hooks share one callback, WinEventProc. Its own description says it receives events from the whole system, drops everything in display mode, and otherwise forwards only events for the target window. So the filtering is correct, but it happens after the cost has been paid.

That cost matters most for EVENT_OBJECT_LOCATIONCHANGE, which is about the busiest event on a desktop. Because the flag is WINEVENT_OUTOFCONTEXT, each event is queued to the thread that set the hook, which here is the UI thread. That thread also has to keep the overlay responsive while somebody draws. Waking it for windows in unrelated programs gains nothing.

Take a target owned by process 4120 while a window in process 7000 is dragged. Today idProcess is 0, so every location change from 7000 reaches WinEventProc and is discarded there. With processId set to 4120, the system never delivers those events to us. A location change of the target itself still arrives, because it belongs to 4120.

Now take display mode, where _targetHwnd is IntPtr.Zero. Today eleven hooks are live and every callback they cause is useless. InstallTargetHooks returns before setting any hook in that case, so the count drops from eleven to none. Nothing is lost, since the callback already ignores everything in that mode.

A cheaper-looking alternative is to return even earlier inside the callback. That leaves the cross-process delivery and the wake-up in place, which is the real expense. Another option is to keep the global hooks and skip them only in display mode, but window mode would still hear the whole desktop. The idProcess parameter exists for exactly this purpose, so I use it.

I limit by process and leave the thread id at 0. The thread would be narrower still, but the process already cuts out nearly all the noise, and I would rather not depend on which thread inside the target raises a given event. One thing still has to be checked on a real desktop: when a third program moves the target, the event should be attributed to the window's owner. I expect it is, but a manual test should confirm it.

Limiting hooks to one process creates a new duty, because the target can change while the window is open. I know ShareScreenService calls SwitchTargetHwnd on an existing whiteboard with a handle, a display name and the screen source flag. Hooks set once at load would then keep listening to the old process and the overlay would stop following. So the switch has to replace them, and the method's signature stays as it is.

I make the replacement right after the owner is set, inside the dispatcher call. There are two reasons. UnhookWinEvent has to run on the thread that set the hook, and the dispatcher call guarantees that. It also comes before the position refresh later in the same call, so a move of the new target just after the switch is either caught by a hook or covered by that refresh.

The static _winEventDelegate and _gch get in the way of this. They are shared by all instances, so if two whiteboards were ever alive, the later one would overwrite the delegate. With one-time setup that is mostly harmless. Once hooks are set again on a switch, the earlier window would register the later window's callback. Making both fields per instance removes that trap, and the same delegate is reused for every replacement.

The allocated state of _gch also tells me whether the window is between load and close. A switch before load sets no hooks, and load then installs them for whatever target is current. A switch after close sets none either, so nothing is left behind with no one to release it. On close I take the hooks down first and free the handle second, the reverse of today's order, which frees the handle while the hooks still exist.

A target that has already gone needs care. GetWindowThreadProcessId returns 0 for an invalid handle and the process id stays 0, and passing that on would quietly bring back system-wide hooks. I return without hooks in that case. The practical outcome matches today's, since a dead window sends nothing more.

There is also the isWaitEndMoveSize flag, which is probably raised when a move starts and lowered when it ends. If the target is switched in the middle of a drag, the end event belongs to the old window and never counts, so location changes of the new target would stay suppressed until it completes a drag of its own. Clearing the flag whenever hooks are taken down closes that gap. If the switch names the same window mid-drag, the overlay probably just follows live for the rest of it.

I keep all eleven event ids, even though some probably do little beyond a console line, because trimming them is a separate decision. Listing them in TargetEvents with a matching array of handles means setup and teardown cannot drift apart, whereas today they are two hand-kept lists of eleven. Any trace for the whiteboard's own window will probably go quiet unless the target lives in our process, which is acceptable for debugging output.

A test should pin down a few behaviours. In display mode no hook handle is non-zero, and in window mode all eleven normally are. Switching from a window in one process to a window in another makes the overlay follow the second and ignore the first. Switching to a display and back restores following. Switching during a drag still lets the new target's next location change move the overlay, and closing leaves every handle at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a transparent whiteboard window laid exactly over either a chosen target window or a whole
  * display, and reports the covered size in physical pixels to the hosted drawing control. Loaded
- * sets the owner, adds the tool-window style, hooks WndProc for DPI messages and sets global
- * WinEvent hooks, then sizes the window and initializes the view model with pixel dimensions.
+ * sets the owner, adds the tool-window style, hooks WndProc for DPI messages and sets WinEvent
+ * hooks on the target's process (none in display mode), then sizes the window and initializes the
+ * view model with pixel dimensions. Switching the target replaces those hooks.
  * WinEvents for the target flow through WinEventProc and HightLightShow into
  * UpdateHighlightWindowPosition, which resizes the window and pushes a size only when it changed
  * or a push is forced. Whiteboard messages from EventAggregator switch hit-testing, and
@@ -41,10 +42,11 @@
         //HWND_NOTOPMOST:-2 窗口默认状态
         private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
         /// <summary>
-        /// Static, so shared by every instance; it keeps _winEventDelegate reachable so the
-        /// callback handed to unmanaged code is not collected while the hooks exist.
-        /// </summary>
-        private static GCHandle _gch;
+        /// Allocated in Loaded and freed in OnClosed; it keeps _winEventDelegate reachable so the
+        /// callback handed to unmanaged code is not collected while the hooks exist. Hooks are
+        /// set only while it is allocated.
+        /// </summary>
+        private GCHandle _gch;
 
         const int EVENT_SYSTEM_CAPTURESTART = 0x0008;    // 捕获开始 
         const int EVENT_SYSTEM_CAPTUREEND = 0x0009;      // 捕获结束   
@@ -71,26 +73,27 @@
         const uint SWP_SHOWWINDOW = 0x0040;
 
         /// <summary>
-        /// Also static; the same delegate is passed to each SetWinEventHook call and must stay
-        /// alive as long as any of those hooks does.
-        /// </summary>
-        private static WinEventDelegate _winEventDelegate;
-
-        /// <summary>
-        /// Hook handles returned by SetWinEventHook in Loaded; each one is passed to UnhookWinEvent
-        /// in OnClosed.
-        /// </summary>
-        private IntPtr _locationchangeHook;
-        private IntPtr _foregroundHook;
-        private IntPtr _movesizestartHook;
-        private IntPtr _movesizeendHook;
-        private IntPtr _destoyHandle;
-        private IntPtr _showHandle;
-        private IntPtr _hideHandle;
-        private IntPtr _miniHandle;
-        private IntPtr _miniendHandle;
-        private IntPtr _captureStartHook;
-        private IntPtr _captureEndHook;
+        /// One per window, so that hooks set again after a target switch still call back into the
+        /// window that set them; it must stay alive as long as any of those hooks does.
+        /// </summary>
+        private WinEventDelegate _winEventDelegate;
+
+        /// <summary>
+        /// Events watched on the target's process; each one gets a hook of its own.
+        /// </summary>
+        private static readonly int[] TargetEvents =
+        {
+            EVENT_OBJECT_LOCATIONCHANGE, EVENT_SYSTEM_FOREGROUND,
+            EVENT_SYSTEM_MOVESIZESTART, EVENT_SYSTEM_MOVESIZEEND,
+            EVENT_OBJECT_SHOW, EVENT_OBJECT_HIDE, EVENT_OBJECT_DESTROY,
+            EVENT_SYSTEM_MINIMIZESTART, EVENT_SYSTEM_MINIMIZEEND,
+            EVENT_SYSTEM_CAPTURESTART, EVENT_SYSTEM_CAPTUREEND
+        };
+
+        /// <summary>
+        /// Hook handles at the same index as their event in TargetEvents; IntPtr.Zero means no hook.
+        /// </summary>
+        private readonly IntPtr[] _targetHooks = new IntPtr[TargetEvents.Length];
 
 
         /// <summary>
@@ -140,6 +143,9 @@
 
         [DllImport("user32.dll")]
         static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         #endregion
         /// <summary>
@@ -333,6 +339,10 @@
                 }
                 else
                     User32.SetWindowLongPtr(hwnd, (int)WindowLongField.GWL_HWNDPARENT, IntPtr.Zero);
+
+                // The new target may live in another process, so the hooks follow it; this comes
+                // before the position refresh below so that no move in between is missed.
+                InstallTargetHooks();
 
                 // 如果需要，通知外部切换屏幕源（保留原逻辑）
                 if (needChangeScreenSource)
@@ -387,32 +397,7 @@
             // unmanaged side keeps only a function pointer to it.
             _winEventDelegate = WinEventProc;
             _gch = GCHandle.Alloc(_winEventDelegate);
-            // Each hook covers a single event id; process and thread ids of 0 request events from
-            // all processes and threads, and every hook routes to WinEventProc, which filters by
-            // window.
-            _locationchangeHook = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE,
-                    IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _foregroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _movesizestartHook = SetWinEventHook(EVENT_SYSTEM_MOVESIZESTART, EVENT_SYSTEM_MOVESIZESTART,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _movesizeendHook = SetWinEventHook(EVENT_SYSTEM_MOVESIZEEND, EVENT_SYSTEM_MOVESIZEEND,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _showHandle = SetWinEventHook(EVENT_OBJECT_SHOW, EVENT_OBJECT_SHOW,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _hideHandle = SetWinEventHook(EVENT_OBJECT_HIDE, EVENT_OBJECT_HIDE,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _miniHandle = SetWinEventHook(EVENT_SYSTEM_MINIMIZESTART, EVENT_SYSTEM_MINIMIZESTART,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _miniendHandle = SetWinEventHook(EVENT_SYSTEM_MINIMIZEEND, EVENT_SYSTEM_MINIMIZEEND,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _destoyHandle = SetWinEventHook(EVENT_OBJECT_DESTROY, EVENT_OBJECT_DESTROY,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-
-            _captureStartHook = SetWinEventHook(EVENT_SYSTEM_CAPTURESTART, EVENT_SYSTEM_CAPTURESTART,
-        IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
-            _captureEndHook = SetWinEventHook(EVENT_SYSTEM_CAPTUREEND, EVENT_SYSTEM_CAPTUREEND,
-                IntPtr.Zero, _winEventDelegate, 0, 0, WINEVENT_OUTOFCONTEXT);
+            InstallTargetHooks();
 
             // Places and sizes the window without sending a size, but still records it in the size
             // cache, so a later call with the same size sends nothing unless forced.
@@ -443,9 +428,50 @@
         }
 
         /// <summary>
-        /// Receives every hooked event from the whole system. It drops events for child objects,
-        /// drops everything in display mode, and forwards only events for the target window, except
-        /// its destroy event, to HightLightShow.
+        /// Replaces the current hooks with ones limited to the process that owns _targetHwnd. Sets
+        /// none in display mode, before Loaded, after OnClosed, or when the target is gone. Must run
+        /// on the UI thread, because a hook can only be removed by the thread that set it.
+        /// </summary>
+        private void InstallTargetHooks()
+        {
+            RemoveTargetHooks();
+
+            if (!_gch.IsAllocated || _targetHwnd == IntPtr.Zero)
+                return;
+
+            // A process id of 0 would request events from every process.
+            if (GetWindowThreadProcessId(_targetHwnd, out uint processId) == 0 || processId == 0)
+                return;
+
+            for (int i = 0; i < TargetEvents.Length; i++)
+            {
+                _targetHooks[i] = SetWinEventHook(TargetEvents[i], TargetEvents[i],
+                    IntPtr.Zero, _winEventDelegate, processId, 0, WINEVENT_OUTOFCONTEXT);
+            }
+        }
+
+        /// <summary>
+        /// Removes every hook that is set. A pending wait for a move or size end is dropped too,
+        /// because the end event of a former target is never handled.
+        /// </summary>
+        private void RemoveTargetHooks()
+        {
+            for (int i = 0; i < _targetHooks.Length; i++)
+            {
+                if (_targetHooks[i] == IntPtr.Zero)
+                    continue;
+
+                UnhookWinEvent(_targetHooks[i]);
+                _targetHooks[i] = IntPtr.Zero;
+            }
+
+            isWaitEndMoveSize = false;
+        }
+
+        /// <summary>
+        /// Receives the hooked events of the target's process, which may own other windows as well.
+        /// It drops events for child objects, drops everything in display mode, and forwards only
+        /// events for the target window, except its destroy event, to HightLightShow.
         /// </summary>
         private void WinEventProc(IntPtr hWinEventHook, int eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread,
            uint dwmsEventTime)
@@ -625,27 +651,18 @@
         }
 
         /// <summary>
-        /// Releases the delegate handle, removes all eleven WinEvent hooks set in Loaded,
+        /// Removes the WinEvent hooks of the current target, releases the delegate handle,
         /// unsubscribes from the whiteboard event, unregisters the window and detaches WndProc
         /// before the base close runs.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // The hooks go first, so the delegate is held for as long as any of them exists.
+            RemoveTargetHooks();
             if (_gch.IsAllocated)
             {
                 _gch.Free();
             }
-            UnhookWinEvent(_locationchangeHook);
-            UnhookWinEvent(_foregroundHook);
-            UnhookWinEvent(_movesizestartHook);
-            UnhookWinEvent(_movesizeendHook);
-            UnhookWinEvent(_showHandle);
-            UnhookWinEvent(_hideHandle);
-            UnhookWinEvent(_miniHandle);
-            UnhookWinEvent(_miniendHandle);
-            UnhookWinEvent(_captureStartHook);
-            UnhookWinEvent(_captureEndHook);
-            UnhookWinEvent(_destoyHandle);
 
             EventAggregator<WhiteBoardArg>.Instance.Event -= WhiteBoardHandle;
             // The view model leaves the whiteboard and shuts its engine down.
